The leaderboard test for an unreachable server swaps Console.Error by hand. It saves the old stream, installs a StringWriter and restores the stream in a try/finally, all inside the test body. That plumbing hides what the test is actually about. Any future test that checks what gets logged would have to copy it. The capture should be a shared step in the test class, and every existing check should stay.

Most of `AnotherTrackHasNoRowsAndAServerThatIsDownIsLogged` is housekeeping. It creates a StringWriter, keeps the current Console.Error, calls Console.SetError, and sets BaseApi.serverUrl. Then it runs `StartLoadHighScore` and `Host.Step()` inside a try, restores the stream in finally, and finally reads `errors.ToString()`. A comment is needed just to explain why the finally is there. The two lines that exercise the leaderboard sit in the middle of that scaffolding, and the capture pattern exists only inline in this one test.

I want a private helper next to `LoadBoard` and `Rows` that takes an action and returns whatever that action wrote to Console.Error. It will restore the real stream in a finally. I considered a disposable scope object, but that means a new nested type for one swap. An xUnit fixture would be even heavier. A static method taking an `Action` and returning a string fits the file's existing style of small private helpers, and it reads naturally as `var errors = LoggedErrors(() => { ... });`. The comment about putting the stream back even if the step throws moves to the helper's summary, where it stays true.

Setting `BaseApi.serverUrl` currently happens after the swap but before the try. Assigning a field logs nothing, so I move it out in front of the capture. That keeps the capture limited to the steps that are expected to log. If `StartLoadHighScore` or `Host.Step` throws, the exception still propagates out of the test as it does today, and Console.Error is still restored first, because the finally now lives in the helper. The assertions stay the same. `Assert.NotEqual("", ...)` still runs on the captured text, and the rows are still expected to be just "Header" afterwards.

Take the case where the server at the unreachable URL refuses the connection during `Host.Step()`. Today the error text goes into the local StringWriter. `errors.ToString()` is then non-empty and the stream is back to the original before the asserts. With the helper, the same text goes into the helper's StringWriter, the stream is restored, and the returned string is that same non-empty text, so `Assert.NotEqual("", errors)` passes as before. If the load logged nothing, both versions compare "" with "" and fail in the same way. Nothing outside the test class depends on this private plumbing.

No other part of the file needs to change. `Rows()`, `LoadBoard()` and the other two tests do not touch Console.Error. The helper is static because it uses no scene state. The test still pins down two things: a down server produces some logged output, and the board keeps only its header after a failed reload.

@@ -24,6 +24,27 @@
             row.name == "Header" ? "Header" : string.Join(" ", row.Cast<Transform>().Select(t => t.GetComponent<TMPro.TextMeshProUGUI>().text)))
         .ToArray();
 
+    /// <summary>
+    /// Runs the action with Console.Error swapped for a StringWriter and returns what got logged.
+    /// The real stream is put back in finally so that later tests write to it even if the action
+    /// throws.
+    /// </summary>
+    private static string LoggedErrors(Action action)
+    {
+        var errors = new StringWriter();
+        var console = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
+        return errors.ToString();
+    }
+
     [Fact]
     public void ListsTheActiveTracksRunsAndReloadsEveryMinute()
     {
@@ -44,22 +65,13 @@
         LoadBoard();
         Assert.Equal(new[] { "Header" }, Rows());
 
-        var errors = new StringWriter();
-        var console = Console.Error;
-        // Console.Error is swapped for a StringWriter to catch what gets logged, and is put back
-        // in finally so that later tests write to the real stream even if the step throws.
-        Console.SetError(errors);
         BaseApi.serverUrl = "http://localhost:1";
-        try
+        var errors = LoggedErrors(() =>
         {
             scene.highScoreDisplay.StartLoadHighScore();
             Host.Step();
-        }
-        finally
-        {
-            Console.SetError(console);
-        }
-        Assert.NotEqual("", errors.ToString());
+        });
+        Assert.NotEqual("", errors);
         Assert.Equal(new[] { "Header" }, Rows());
     }
 
